Adding, editing and deleting entries on this dictionary table page leaves the page in a confusing or broken state. Saved values stay in the input boxes. An edit that fails the "please complete" check drops out of edit mode. An edit link with an id that no longer exists crashes the page. Deleting the only row on the last grid page throws. Deleting the row that is open in the form leaves the form pointing at nothing.

After every action, the form and the grid should match the data. The row being edited should also be easy to spot in the grid.

This page keeps one dictionary table, whose name comes from the session. It has two input boxes, an add button and an edit button that share the same inputs, and a paged grid with a delete link on each row. Page_Load puts the page into edit mode when an Editid is given. It hides AddButton, shows EditButton, keeps the id in EditButton.ToolTip, and fills both boxes through two calls to getFieldVaule. Each of those calls runs the same select again.

The first gap is in getFieldVaule, at Rows[0]. Its own comment says an empty result throws there. For Editid=999, where no row has id 999, the select returns no rows. Indexing the empty row collection throws, and the admin gets an error page instead of the list. The buttons are also already switched to edit mode before the lookup, so there is nothing sensible to fall back to. I want to load the row once and get null back when it is missing. Page_Load then switches to edit mode only when a row exists. Otherwise it shows a short "记录不存在!" alert, in the same Response.Write style the file already uses for "表数据丢失!", and the page stays in add mode. For an existing id, the boxes get the same sName and iDesc text as before. The request that opens the edit page for "套房" therefore still renders value="套房".

I am replacing getFieldVaule with a method that takes the id as an argument and returns the DataRow. It does not return one field at a time. Passing the id directly removes the odd rule that ToolTip must be set before the lookup. It also halves the number of queries. getFieldVaule is private, so nothing outside the page relies on it. I also wrap the fill in try/finally so the connection is closed when the query fails, which matches how ExeSql already closes its connection.

The second gap is in EditButton_Click. The comment there says the grid is rebound and the buttons reset even when validation fails. If the user clears one box and presses the edit button, CheckPut shows "请输入完整资料!". The handler then switches to add mode anyway. ToolTip still holds the id, but the edit button is gone, so there is no way to finish the edit. The fix is to reset the buttons only after a successful update. After a failed check the page stays in edit mode with whatever the user typed, so the entry can be corrected.

The third gap is that neither handler clears the inputs after saving. After adding "豪华间", the box still shows "豪华间", and a second click inserts a duplicate. After an edit, the saved values stay in the boxes while the page is back in add mode, which invites the same mistake. I want one helper that returns the form to a clean add state. It clears both boxes, clears ToolTip, shows AddButton and hides EditButton. The add and edit handlers call it after a successful save, and the delete handler uses it too. One helper is better than repeating the five assignments in three places. The places already disagree today: the edit handler resets visibility but not the boxes, and the add handler resets nothing.

The update can also affect nothing if someone deleted the row after the form was filled. ExeSql currently returns void and throws the ExecuteNonQuery count away. I am changing it to return that count. The try block returns it while the finally block still closes the connection, and the existing calls that ignore the result keep compiling. When the update affects zero rows, the edit handler shows the same "记录不存在!" alert. It then resets the form, because there is no row left to edit. An insert or delete has no such case, so those callers ignore the count.

The fourth gap is the grid paging. Suppose the grid pages by 10 and the table has 11 rows. The admin goes to page two, which is CurrentPageIndex 1, and deletes the only row there. The delete handler removes it and calls BindGrid. Ten rows now fit on one page, but CurrentPageIndex is still 1. The DataGrid rejects a current page index at or beyond the page count when it binds, so the delete appears to fail with an exception, even though the row is already gone. The same thing happens if rows disappear between postbacks for any other reason.

I am putting the correction in BindGrid itself rather than only in the delete handler. BindGrid is the single place where the row count and the index meet, and it is called after every change. In the example, pageCount is (10+10-1)/10 = 1, and CurrentPageIndex 1 is pulled back to 0. With 12 rows and a delete on page two, 11 rows give a pageCount of 2 and the index stays 1. An empty table gives a pageCount of 0, which I raise to 1, so the index becomes 0 and not -1.

The check runs only when AllowPaging is on and AllowCustomPaging is off. With custom paging the page count comes from VirtualItemCount, not from the rows fetched, and the page probably does not use it, but I do not want to guess there. lbl_count keeps showing the full row count, now read from a local variable.

The delete handler has its own stale-state case. If the admin is editing row 7 and deletes row 7 from the grid, EditButton stays visible with ToolTip "7". Pressing it then updates nothing. So after the delete, if EditButton is visible and its ToolTip equals the deleted key, the form resets. Deleting any other row leaves an ongoing edit alone.

For the highlight, DataGrid1_ItemDataBound already adds mouseover and mouseout handlers to each data row. I add an inline background colour to the row whose id equals EditButton.ToolTip, but only while EditButton is visible. I read the id through DataBinder.Eval on the item's DataItem instead of DataKeys. During binding the data item is certainly present, and the select uses "select *", so the id column is there. Convert.ToString covers a null id.

The colour is set through Style and not BackColor, so it needs no extra import. Because the mouseover script stores this.style.backgroundColor before changing it, the mouseout handler restores the highlight rather than wiping it. In the edit handler the reset runs before BindGrid, so a successful save shows no stale highlight.

I considered adding a cancel button or a search box. The page markup defines the controls, though, and this page's job is just to keep the form and grid honest about the table. Everything here uses only controls the page already declares. GetTabName still runs before any SQL is built: in CheckPut for add and edit, at the top of the delete handler and before BindGrid in the paging handler, and in Page_Load before the row lookup. The statements themselves stay as they are.

A test should pin several things down. First, Editid pointing at a missing id returns the page with the alert and the add button, not an error. Second, an existing Editid still shows value="套房". Third, after a successful add the boxes are empty. Fourth, deleting the only row on the last page shows the previous page without an exception. Fifth, a failed check during an edit keeps the edit button visible. Finally, the listing by tblName should still contain "豪华间".

@@ -78,13 +78,22 @@
 				GetTabName();
 				if(Request.Params["Editid"]!=null)
 				{
-					AddButton.Visible=false;
-					EditButton.Visible=true;
-					// The id being edited is kept in the button's ToolTip, so it travels with view
-					// state to the postback.
-					EditButton.ToolTip=Request.Params["Editid"];
-					txtTitle.Text=getFieldVaule("sName");
-					txtRate.Text=getFieldVaule("iDesc");
+					DataRow editRow=GetRecord(Request.Params["Editid"]);
+					if(editRow!=null)
+					{
+						AddButton.Visible=false;
+						EditButton.Visible=true;
+						// The id being edited is kept in the button's ToolTip, so it travels with view
+						// state to the postback.
+						EditButton.ToolTip=Request.Params["Editid"];
+						txtTitle.Text=editRow["sName"].ToString();
+						txtRate.Text=editRow["iDesc"].ToString();
+					}
+					else
+					{
+						// The row is gone, so the page stays in add mode instead of failing.
+						Response.Write("<script>alert(\"记录不存在!\");</script>");
+					}
 				}
 				BindGrid();
 			}
@@ -111,15 +120,19 @@
 			if(this.CheckPut()==true)
 			{
 				string strsql="Update "+tblName+" set sName=@sName,iDesc=@iDesc where id=@id";
-				this.ExeSql(strsql,
+				int affected=this.ExeSql(strsql,
 					new SqlParameter("@sName",this.txtTitle.Text.Trim()),
 					new SqlParameter("@iDesc",this.txtRate.Text.Trim()),
 					new SqlParameter("@id",this.EditButton.ToolTip));
-			}
-			// The grid is rebound and the buttons reset even when validation fails.
-			BindGrid();
-			AddButton.Visible=true;
-			EditButton.Visible=false;
+				if(affected==0)
+				{
+					// The row was deleted after the form was filled, so there is nothing left to edit.
+					Response.Write("<script>alert(\"记录不存在!\");</script>");
+				}
+				ResetForm();
+			}
+			// On a failed check the form stays in edit mode so the entry can be corrected.
+			BindGrid();
 		}
 
 		protected void AddButton_Click(object sender, System.EventArgs e)
@@ -130,11 +143,25 @@
 				this.ExeSql(strsql,
 					new SqlParameter("@sName",this.txtTitle.Text.Trim()),
 					new SqlParameter("@iDesc",this.txtRate.Text.Trim()));
+				// The inputs are cleared so the same entry is not inserted twice by accident.
+				ResetForm();
 				
 			}
 			BindGrid();
 		}
 
+
+		/// <summary>
+		/// Returns the form to add mode with empty inputs and no remembered id.
+		/// </summary>
+		private void  ResetForm()
+		{
+			txtTitle.Text="";
+			txtRate.Text="";
+			EditButton.ToolTip="";
+			AddButton.Visible=true;
+			EditButton.Visible=false;
+		}
 
 		private void  BindGrid()
 		{
@@ -144,35 +171,55 @@
 			SqlDataAdapter myCommand=new SqlDataAdapter(db_sql,thisConnection);
 			DataSet ds=new DataSet();
 			myCommand.Fill(ds,tblName);
+			int rowCount=ds.Tables[tblName].Rows.Count;
+			if(DataGrid1.AllowPaging&&!DataGrid1.AllowCustomPaging)
+			{
+				// Deleting the last row of the last page leaves CurrentPageIndex past the end, and
+				// DataBind rejects an out-of-range index, so it is pulled back to the last page.
+				int pageCount=(rowCount+DataGrid1.PageSize-1)/DataGrid1.PageSize;
+				if(pageCount<1)
+				{
+					pageCount=1;
+				}
+				if(DataGrid1.CurrentPageIndex>=pageCount)
+				{
+					DataGrid1.CurrentPageIndex=pageCount-1;
+				}
+			}
 			DataGrid1.DataSource=ds.Tables[tblName];
 			DataGrid1.DataBind();
-			lbl_count.Text=ds.Tables[tblName].Rows.Count.ToString();
-		}
-
-		private void  ExeSql(string str1, params SqlParameter[] parameters)//str1 执行的语句
+			lbl_count.Text=rowCount.ToString();
+		}
+
+		private int  ExeSql(string str1, params SqlParameter[] parameters)//str1 执行的语句，返回受影响的行数
 		{
 			SqlConnection myconn=DB.createConn();
 			myconn.Open();
 			SqlCommand dbcmd=new SqlCommand(str1,myconn);
 			dbcmd.Parameters.AddRange(parameters);
-			try { dbcmd.ExecuteNonQuery(); }//如果改变数据库内容用这个
+			try { return dbcmd.ExecuteNonQuery(); }//如果改变数据库内容用这个
 			finally { dbcmd.Connection.Close(); myconn.Close(); }
 			
 		}
 
-		private string getFieldVaule(string strField)
+		/// <summary>
+		/// Loads the row with the given id, or returns null when no such row exists.
+		/// </summary>
+		private DataRow GetRecord(string id)
 		{
 			string db_sql="select * from "+tblName+" where id=@id";
 			SqlConnection thisConnection=DB.createConn();
 			thisConnection.Open();
 			SqlDataAdapter myCommand=new SqlDataAdapter(db_sql,thisConnection);
-			myCommand.SelectCommand.Parameters.AddWithValue("@id",EditButton.ToolTip);
+			myCommand.SelectCommand.Parameters.AddWithValue("@id",id);
 			DataSet ds=new DataSet();
-			myCommand.Fill(ds,tblName);
-			thisConnection.Close();
-			// This expects a row with the given id; an empty result throws at Rows[0].
-			DataRow ThisRow=ds.Tables[tblName].Rows[0];
-			return ThisRow[strField].ToString();
+			try { myCommand.Fill(ds,tblName); }
+			finally { thisConnection.Close(); }
+			if(ds.Tables[tblName].Rows.Count==0)
+			{
+				return null;
+			}
+			return ds.Tables[tblName].Rows[0];
 
 		}
 
@@ -180,6 +227,12 @@
 		{
 			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
 			{
+				// The row being edited is marked so it can be found in the grid; the mouseout
+				// handler restores this colour because it saves the inline style first.
+				if(EditButton.Visible&&EditButton.ToolTip!=""&&Convert.ToString(DataBinder.Eval(e.Item.DataItem,"id"))==EditButton.ToolTip)
+				{
+					e.Item.Style["background-color"]="#ffffcc";
+				}
 				// The delete link is expected in the fourth column (index 3), and its confirm
 				// dialog cancels the postback when declined.
 				e.Item.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#eeeeff'");
@@ -197,6 +250,12 @@
 			String sId=DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
 			strsql="delete   "+tblName+" where id=@id";
 			this.ExeSql(strsql,new SqlParameter("@id",sId));
+			// Deleting the row that is open in the form would leave the edit button pointing at
+			// nothing, so the form goes back to add mode.
+			if(EditButton.Visible&&EditButton.ToolTip==sId)
+			{
+				ResetForm();
+			}
 			BindGrid();
 		}
 
